Attachment searches do not follow the same rules as mail searches. A keyword made only of special characters, or only of spaces, still goes to the engine. A keyword with spaces around it is not trimmed. Whatever filter criteria the user sets for attachments in advanced search are ignored: only the keyword-derived attachment filters, the file-type filter and the folder and reader filters are sent.

Attachment searches should treat the keyword exactly as mail searches do. An unsearchable keyword should give no query. The attachment criteria from the UI should narrow the results. Mail searches must behave exactly as they do today.

GetFilters sends an attachment search to BuildAttachmentQueryForSearchEngine only when the raw keyword is not null or empty. The check is string.IsNullOrEmpty on m_globalFilter, so a keyword of three spaces or of "###" passes it. From there the attachment builder creates the dictionary straight away. It asks GetAttachmentFilters for the factual list, GetItemTypeFilter for the file-type list, and copies m_FolderFilters and m_ReaderFilters when they exist. Its own comment says the keyword is not normalised on this path and that the UI filter map is not consulted.

The mail path behaves differently. After AddGolobalFilter it passes m_globalFilter through CheckWhetherStringContainsOnlySpecialChars and stores the result back on the builder. That result is null when no word character is present and the trimmed text otherwise. It then gathers the Global and then the None criteria that m_filtersFromUI holds for the item type into one factual list.

So the two paths disagree in two ways that a user would notice. First, an attachment search for "###" or "   " reaches the engine with a query built from that text, although the mail path already decides such a keyword cannot be searched. A keyword such as "  invoice " reaches GetAttachmentFilters untrimmed. Second, the advanced search UI collects criteria per item type into the dictionary given to KeywordQueryBuilder, and the attachment builder never reads the ATTACHMENT entry. Any criterion the user sets for attachments is silently dropped.

I want the attachment builder to normalise the keyword the way the item builder does before it asks for any list. If nothing searchable is left, it should return null, matching what GetFilters already does for an empty keyword. That way the caller sees the same "no query" result for "", "   " and "###". When a keyword survives, the factual list should hold the GetAttachmentFilters output followed by the UI criteria for the attachment type, Global before None, in the same order the mail path uses.

The normalisation code and the UI gathering code already exist inline in BuildItemQueryForSearchEngine. I could copy them into the attachment builder. That would leave two copies of the ternary that calls CheckWhetherStringContainsOnlySpecialChars and two copies of the Global/None lookups, which could drift apart again, and drifting apart is exactly the problem here. Instead I move each piece into a small private helper and call it from both builders. NormaliseGlobalFilter stores the normalised keyword on the builder and returns it. AddFiltersFromUI appends the Global then None criteria for a given item type to a target list and quietly does nothing when the map or the key is missing. AddWatchFilters adds the folder and reader entries when those lists exist. The folder and reader blocks are identical in both builders today, so sharing them costs nothing.

The mail path must produce exactly what it produces now. Its early return still happens when m_filtersFromUI is null or lacks the item type, because that check stays in place before the helper is called. The helper repeats the check harmlessly. AddGolobalFilter is still called before normalisation, with the raw keyword. The "All" text filter still gets the normalised string. The order of Global then None is unchanged. FILE_TYPE_FILTERS is still added without a null check, and the catch still handles a null list from GetItemTypeFilter the same way. Only the location of the code moves.

On the attachment path I deliberately keep the existing behaviour of not calling AddGolobalFilter. That call was never made for attachments, and GetAttachmentFilters probably builds its own keyword filters from m_globalFilter. Adding it would change the query in a way the task does not ask for. Normalising before GetAttachmentFilters means that method now probably sees "invoice" instead of "  invoice ". That is the intended improvement.

The factual entry needs care. Today it is added only when GetAttachmentFilters returns a non-null list. An empty non-null list still gives an entry with an empty array. I keep that rule: the entry is added when GetAttachmentFilters returned a list, or when the UI criteria contributed at least one filter. With no attachment filters and no UI criteria the entry stays absent, as it does today when GetAttachmentFilters returns null. I keep the GetAttachmentFilters result in its own local so the null test still refers to it and not to the combined list.

Take the keyword "###" for an attachment search. Currently GetFilters passes the IsNullOrEmpty check. The builder returns a dictionary whose FACTUAL_FILTERS entry is whatever GetAttachmentFilters makes of "###", plus file-type, folder and reader entries. With the change, NormaliseGlobalFilter finds no match for \w, sets m_globalFilter to null and returns null. The builder returns null and so does GetFilters, the same as for an empty keyword. A keyword of only spaces behaves the same way, because a space is not a word character either.

Now take "  invoice " with a UI Global criterion set for attachments. Currently m_globalFilter stays "  invoice " and the Global criterion never appears. After the change m_globalFilter becomes "invoice". FACTUAL_FILTERS holds the GetAttachmentFilters output followed by that criterion, while the file-type, folder and reader entries are as before.

Two comments must change. The builder comment that says a non-null builder always yields a non-null result is no longer true: an unsearchable keyword now gives null. The comment in CheckWhetherStringContainsOnlySpecialChars that names only BuildItemQueryForSearchEngine as its caller becomes wrong. Both builders now call it, and both still pass a non-null string, because NormaliseGlobalFilter only calls it when m_globalFilter is not null. The header summary that says only the mail path normalises also needs updating, and so does the comment on the ATTACHMENT case in GetFilters. The case itself stays, since the early empty-string check still saves building a query.

Callers of GetFilters already have to handle a null result for CONTACTITEM, NONE and the empty attachment keyword, so one more way to get null adds no new case for them. Nothing public changes its signature. The new helpers are private, and BuildItemQueryForSearchEngine keeps its public shape.

A test should pin down several things. For attachments: "###" and "   " give null, while "  invoice " leaves m_globalFilter as "invoice". UI Global and None criteria for ATTACHMENT appear after the GetAttachmentFilters output, in that order. With GetAttachmentFilters returning null and no UI criteria, FACTUAL_FILTERS is absent. For mail, the returned dictionary is unchanged, including the null returns when the builder is null or when the UI map has no entry for the type.

@@ -3,7 +3,8 @@
  * filter arrays keyed by SearchFilterItem for the search engine. GetFilters creates a
  * KeywordQueryBuilder and sets its keyword and reader filters. It then dispatches on item type, to
  * BuildItemQueryForSearchEngine for mail or BuildAttachmentQueryForSearchEngine for attachments.
- * Only the mail path passes the keyword through CheckWhetherStringContainsOnlySpecialChars.
+ * Both paths pass the keyword through CheckWhetherStringContainsOnlySpecialChars, and both add
+ * the filter criteria the UI holds for their item type to the factual filters.
  * Exceptions are logged through the shared static logger, and the caller receives null or whatever
  * dictionary was built before the failure.
  */
@@ -58,7 +59,8 @@
                     {
                         case MessagingItemType.ATTACHMENT:
                             // A null or empty keyword skips the attachment query entirely, leaving
-                            // the result null.
+                            // the result null. A keyword of only special characters or whitespace
+                            // is dropped by the attachment builder and also leaves the result null.
                             if (!string.IsNullOrEmpty(objQueryBuilder.m_globalFilter))
                             {
                                 FiltersDic = BuildAttachmentQueryForSearchEngine(objQueryBuilder, p_oItemType);
@@ -97,8 +99,8 @@
             string strReturnValue = searchString;
             try
             {
-                // BuildItemQueryForSearchEngine only calls this with a non-null string, so the
-                // match runs on real text.
+                // Both query builders only call this with a non-null string, so the match runs
+                // on real text.
                 System.Text.RegularExpressions.Match objMatch = System.Text.RegularExpressions.Regex.Match(searchString, strPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (objMatch.Success) // If match is successful, that means search string contains alphabets/numbers
                 {
@@ -151,11 +153,9 @@
                 // replace it with the normalised value.
                 p_objQueryBuilder.AddGolobalFilter(p_messaingItemType);                
 
-                // A null keyword stays null, a keyword of only special characters becomes null,
-                // and any other keyword is trimmed.
-                string strSearchString = p_objQueryBuilder.m_globalFilter == null ? null : CheckWhetherStringContainsOnlySpecialChars(p_objQueryBuilder.m_globalFilter);
-
-                p_objQueryBuilder.m_globalFilter = strSearchString;
+                // The builder keeps the normalised keyword: trimmed, or null when the keyword is
+                // null or holds only special characters.
+                string strSearchString = NormaliseGlobalFilter(p_objQueryBuilder);
                 // When this flag is set, a text filter on field "All" is added with the normalised
                 // keyword, item type MAIL and FilterType.None, whatever p_messaingItemType is.
                 if (MessageClass.PerformGlobalSearchOnSingleConcatenatedField)
@@ -172,14 +172,7 @@
                 arrlistTextFilters = new ArrayList();
                 // Global filters are added before None filters in one factual list; a missing key
                 // is skipped, so the array may be empty.
-                if (p_objQueryBuilder.m_filtersFromUI[p_messaingItemType].ContainsKey(FilterType.Global))
-                {
-                    arrlistTextFilters.AddRange(p_objQueryBuilder.m_filtersFromUI[p_messaingItemType][FilterType.Global]);
-                }
-                if (p_objQueryBuilder.m_filtersFromUI[p_messaingItemType].ContainsKey(FilterType.None))
-                {
-                    arrlistTextFilters.AddRange(p_objQueryBuilder.m_filtersFromUI[p_messaingItemType][FilterType.None]);
-                }
+                AddFiltersFromUI(p_objQueryBuilder, p_messaingItemType, arrlistTextFilters);
                 // ToArray with an element type builds a real Filter[], so the as cast yields the
                 // array rather than null.
                 objFilters.Add(ISearch.SearchFilterItem.FACTUAL_FILTERS, arrlistTextFilters.ToArray(typeof(ISearch.Filter)) as ISearch.Filter[]);
@@ -195,15 +188,7 @@
 
                 // The folder and reader entries are added only when the builder holds those lists;
                 // the reader list comes from AddReaderFilter in GetFilters.
-                if (p_objQueryBuilder.m_FolderFilters != null)
-                {
-                    objFilters.Add(ISearch.SearchFilterItem.WATCH_FOLDER_FILTERS, p_objQueryBuilder.m_FolderFilters.ToArray());
-                }
-
-                if (p_objQueryBuilder.m_ReaderFilters != null)
-                {
-                    objFilters.Add(ISearch.SearchFilterItem.WATCH_READER_FILTERS, p_objQueryBuilder.m_ReaderFilters.ToArray());
-                }    
+                AddWatchFilters(p_objQueryBuilder, objFilters);
             }
             catch (Exception ex)
             {
@@ -234,18 +219,31 @@
                 {
                     return objFilters;
                 }
-                // The dictionary exists before any list is read, so a non-null builder always
-                // yields a non-null, possibly empty, result.
+                // The keyword is normalised as on the item path. When nothing searchable is left,
+                // for example a keyword of only special characters or whitespace, the result is null.
+                if (NormaliseGlobalFilter(p_objQueryBuilder) == null)
+                {
+                    return objFilters;
+                }
+                // From here the dictionary exists before any list is read, so a searchable
+                // keyword always yields a non-null, possibly empty, result.
                 objFilters = new Dictionary<ISearch.SearchFilterItem, ISearch.Filter[]>();
-                // Attachment searches take their factual filters from GetAttachmentFilters rather
-                // than the UI filter map, and the keyword is not normalised on this path.
-                arrlistTextFilters = p_objQueryBuilder.GetAttachmentFilters();
-                // Each list is null-checked, so a missing part is left out instead of raising an
-                // exception.
-                if (arrlistTextFilters != null)
+                arrlistTextFilters = new ArrayList();
+                // The keyword filters from GetAttachmentFilters come first, followed by the
+                // criteria the UI holds for attachments, Global before None, in one factual list.
+                ArrayList arrlistAttachmentFilters = p_objQueryBuilder.GetAttachmentFilters();
+                if (arrlistAttachmentFilters != null)
+                {
+                    arrlistTextFilters.AddRange(arrlistAttachmentFilters);
+                }
+                AddFiltersFromUI(p_objQueryBuilder, p_messaingItemType, arrlistTextFilters);
+                // Each part is null-checked, so a missing part is left out instead of raising an
+                // exception; the factual entry is left out only when neither part supplies filters.
+                if (arrlistAttachmentFilters != null || arrlistTextFilters.Count > 0)
                 {
                     objFilters.Add(ISearch.SearchFilterItem.FACTUAL_FILTERS, arrlistTextFilters.ToArray(typeof(ISearch.Filter)) as ISearch.Filter[]);
                 }
+                arrlistAttachmentFilters = null;
                 arrlistTextFilters = null;
 
                 arrlistTextFilters = p_objQueryBuilder.GetItemTypeFilter(p_messaingItemType);
@@ -257,15 +255,7 @@
 
                 // As in the item path, folder and reader entries appear only when the builder
                 // holds those lists.
-                if (p_objQueryBuilder.m_FolderFilters != null)
-                {
-                    objFilters.Add(ISearch.SearchFilterItem.WATCH_FOLDER_FILTERS, p_objQueryBuilder.m_FolderFilters.ToArray());
-                }
-
-                if (p_objQueryBuilder.m_ReaderFilters != null)
-                {
-                    objFilters.Add(ISearch.SearchFilterItem.WATCH_READER_FILTERS, p_objQueryBuilder.m_ReaderFilters.ToArray());
-                }
+                AddWatchFilters(p_objQueryBuilder, objFilters);
 
             }
             catch (Exception ex)
@@ -279,6 +269,60 @@
             }
 
             return objFilters;
+        }
+        /// <summary>
+        /// Normalises the keyword held by the query builder and stores it back on the builder
+        /// </summary>
+        /// <param name="p_objQueryBuilder">Query builder</param>
+        /// <returns>Trimmed keyword, or null if the keyword is null or contains only special chars</returns>
+        private string NormaliseGlobalFilter(KeywordQueryBuilder p_objQueryBuilder)
+        {
+            // A null keyword stays null, a keyword of only special characters becomes null,
+            // and any other keyword is trimmed.
+            string strSearchString = p_objQueryBuilder.m_globalFilter == null ? null : CheckWhetherStringContainsOnlySpecialChars(p_objQueryBuilder.m_globalFilter);
+
+            p_objQueryBuilder.m_globalFilter = strSearchString;
+            return strSearchString;
+        }
+        /// <summary>
+        /// Adds the filter criteria selected on the UI for an item type to a filter list
+        /// </summary>
+        /// <param name="p_objQueryBuilder">Query builder</param>
+        /// <param name="p_messaingItemType">Item type</param>
+        /// <param name="p_arrlistTarget">List receiving the filters</param>
+        private void AddFiltersFromUI(KeywordQueryBuilder p_objQueryBuilder, MessagingItemType p_messaingItemType, ArrayList p_arrlistTarget)
+        {
+            // Nothing is added when the UI holds no criteria for this item type.
+            if (p_objQueryBuilder.m_filtersFromUI == null || !p_objQueryBuilder.m_filtersFromUI.ContainsKey(p_messaingItemType))
+            {
+                return;
+            }
+            // Global filters are added before None filters; a missing key is skipped.
+            if (p_objQueryBuilder.m_filtersFromUI[p_messaingItemType].ContainsKey(FilterType.Global))
+            {
+                p_arrlistTarget.AddRange(p_objQueryBuilder.m_filtersFromUI[p_messaingItemType][FilterType.Global]);
+            }
+            if (p_objQueryBuilder.m_filtersFromUI[p_messaingItemType].ContainsKey(FilterType.None))
+            {
+                p_arrlistTarget.AddRange(p_objQueryBuilder.m_filtersFromUI[p_messaingItemType][FilterType.None]);
+            }
+        }
+        /// <summary>
+        /// Adds the folder and reader filters held by the query builder
+        /// </summary>
+        /// <param name="p_objQueryBuilder">Query builder</param>
+        /// <param name="p_objFilters">Query builder collection receiving the filters</param>
+        private void AddWatchFilters(KeywordQueryBuilder p_objQueryBuilder, Dictionary<ISearch.SearchFilterItem, ISearch.Filter[]> p_objFilters)
+        {
+            if (p_objQueryBuilder.m_FolderFilters != null)
+            {
+                p_objFilters.Add(ISearch.SearchFilterItem.WATCH_FOLDER_FILTERS, p_objQueryBuilder.m_FolderFilters.ToArray());
+            }
+
+            if (p_objQueryBuilder.m_ReaderFilters != null)
+            {
+                p_objFilters.Add(ISearch.SearchFilterItem.WATCH_READER_FILTERS, p_objQueryBuilder.m_ReaderFilters.ToArray());
+            }
         }
 
     }
